A member set item in Grasshopper always reports itself as valid and never gives a reason, even when its member list is empty, names member 0, repeats a member, or when one of its numbers is negative. Such a set can travel along the wires unnoticed until it reaches RFEM. The item should report itself as invalid in those cases and say in plain words what is wrong, naming every problem at once. Values not marked as specified must not count against it, a zero in the other number settings stays acceptable, and an untouched item remains valid.

The item wraps one member set so that it can travel along component wires, and Grasshopper's contract gives it two places to speak about its own state: IsValid and IsValidWhyNot. Today the first returns true unconditionally and the second returns string.Empty unconditionally. Nothing the item holds can influence either answer, and the summary on IsValid says as much, down to members being null or no being zero.

That is a gap because a member set has content that can plainly be wrong. A set is a list of members, so a list supplied as empty describes nothing, and a number below 1 or one listed twice is almost certainly a wiring mistake in the definition. The person building the definition gets no hint from the item, and the mistake probably surfaces only once the set is sent to RFEM, far from the component that caused it.

The key to doing this without false alarms is the pairing of each value with its Specified flag. The flags start false on a new instance, and at present this class stores and copies them without reading them. They are exactly the information a check needs: a null members array on a fresh item means nobody supplied one, while a null or empty array with membersSpecified set means someone supplied a list with nothing in it. I want the first to pass and the second to fail.

This matters for the assembling component. It sets gooObject.members from membersTemp.ToArray() and carries membersIsSpecified separately into membersSpecified. An item meant to alter only the name of an existing set may therefore hold an empty array with the flag false. A check that looks at the array alone would condemn it, so the flag has to be asked before the content.

I considered simply making IsValid test members for null or length zero and leaving IsValidWhyNot to return a fixed sentence. That would catch the commonest mistake, but the two properties would then hold separate knowledge and could drift apart. A single private method that collects the problems serves both better: IsValid asks whether the collection is empty, and IsValidWhyNot joins its sentences with a space. They cannot contradict each other, and for a sound item the join gives the same empty string as now.

Collecting instead of stopping at the first problem is deliberate. A list wired in from another part of a definition can have several faults at once, and fixing them one message at a time is tedious. Within the member list I gather the numbers below 1 and the repeated ones into two sorted sets, so a member that appears five times is named once and the text does not depend on the order of the list. Only an empty or null list ends that part early, because there is nothing further to look at.

Take an item with membersSpecified true and members holding 4, 7, 4 and 0. Under the present lines IsValid is true and IsValidWhyNot is empty. Under the new ones IsValid is false and the explanation reads "Member numbers start at 1, but members contains 0. Each member can be listed only once, but members repeats 4." The same array with membersSpecified false stays valid with an empty explanation, since the flag says the list is not meant to count.

The remaining integers are treated more gently. Properties such as support, steel_effective_lengths and the various design configurations refer to other numbered objects, and zero is both their default and probably the way an absent assignment comes back from the model. Rejecting zero there would risk marking perfectly ordinary sets as invalid. A negative value has no such reading, so only that is refused, and only when the matching flag is set. I apply the same rule to no, because a zero there may well mean that no number has been chosen yet.

As a second example, consider an item with noSpecified true and no equal to 12, supportSpecified true and support equal to -2, and no other flag set. It counts as valid today. Afterwards it is invalid, and the explanation is "The value of support is -2, but it cannot be negative." With support at 0 it is valid both before and after.

There are twelve of these referring numbers besides no, so the test sits in one small static helper that takes the property's name, value and flag. Passing nameof for the name keeps the message tied to the property through a rename. Going through reflection over every int with a Specified partner would be shorter, but it would hide which properties are judged, and the class already favours spelling its properties out.

I leave name, comment, set_type and design_properties_activated out of the judgement. Any text is acceptable for the first two, and the type is an enum whose meaning I have no reason to restrict here. For the activation switch, it is tempting to object to design numbers supplied while it is specified as false, but a set read from a model might legitimately carry both, and I would rather miss an oddity than reject real data.

The exported route deserves a thought as well. The cache helper creates a blank item and maps an exported set onto it, so the item is judged by whatever flags and values the mapper delivers. A real set should have a non-empty list of distinct positive members, and it passes. The validity properties have only getters and the helpers are private, so the mapping should gain no new target. How Grasshopper components further down react to an invalid item still has to be checked in a running definition; I expect at most a warning or a refusal, which is the point of the answer.

Cost is not a concern, though IsValid may be asked often. Each call walks the member array once with a hash set and makes a fixed number of integer comparisons. Remembering the result would need invalidation on every property setter, and since the array is shared between an item and its copy, an element could change without any setter running at all. Computing afresh is the only version that stays truthful.

Several comments become false and have to follow: the header's claim that validity checks always pass, the class summary saying that both validity properties ignore the data, the remark that no flag is ever read, and the summary on IsValid. The comment on members should state what a specified list must satisfy. Tests should pin the blank item as valid with an empty explanation, a specified null and a specified empty list as invalid, an unspecified empty list as valid, zero against a negative number in one referring property, and an item with two faults producing both sentences in property order.

@@ -3,9 +3,11 @@
  * wires. Each setting is a public property paired with a bool flag of the same name plus
  * "Specified", and Duplicate copies every value together with its flag. Casting out of the item
  * yields only the integer no, as a plain int or as a GH_Integer, and any other target type is
- * refused. Validity checks always pass, and the display text never includes a property value.
+ * refused. Validity checks judge the member list and the numbers that are flagged as specified, and
+ * the display text never includes a property value.
  */
 using System;
+using System.Collections.Generic;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,9 +16,9 @@
 namespace GrasshopperRfem6WsComponent
 {
     /// <summary>
-    /// All data lives in the class's own properties, yet IsValid, IsValidWhyNot and ToString ignore
-    /// every one of them, so an item whose properties are all at their defaults still counts as
-    /// valid.
+    /// All data lives in the class's own properties. IsValid and IsValidWhyNot judge only values
+    /// whose Specified flag is set, so an item whose properties are all at their defaults still
+    /// counts as valid. ToString ignores every property.
     /// </summary>
     public class Goo_Member_Set : GH_Goo<object>, IRfemGoo
     {
@@ -25,7 +27,8 @@
         public Zennefen.WS.Rfem6.Model.member_set_set_type set_type { get; set; }
         /// <summary>
         /// This is an array reference, and Duplicate hands the same array to the copy, so changing
-        /// an element through either item changes both.
+        /// an element through either item changes both. When membersSpecified is set, a valid item
+        /// lists at least one member here, every number is 1 or higher and none is repeated.
         /// </summary>
         public int[] members { get; set; }
         public int support { get; set; }
@@ -43,8 +46,9 @@
         public int moisture_class_timber_design { get; set; }
         public int member_timber_design_uls_configuration { get; set; }
         /// <summary>
-        /// The Specified flags start false on a new instance; this class only stores and copies
-        /// them and never reads one to decide anything.
+        /// The Specified flags start false on a new instance. The validity check reads the flags of
+        /// the integer properties and of members, and passes over every value that is not flagged;
+        /// apart from that this class only stores and copies them.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool nameSpecified { get; set; }
@@ -79,14 +83,14 @@
             }
         }
         /// <summary>
-        /// This is always true, regardless of property values, even when members is null or no is
-        /// zero.
+        /// This is true when none of the specified values is a problem. An item without any flag set
+        /// is valid, even when members is null or no is zero.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return FindProblems().Count == 0;
             }
         }
 
@@ -94,7 +98,8 @@
         {
             get
             {
-                return string.Empty;
+                // Joining an empty list gives an empty string, so a valid item has no explanation.
+                return string.Join(" ", FindProblems());
             }
         }
 
@@ -143,5 +148,79 @@
         {
             return $"GH-RFEM-Goo RFEM Member Set";
         }
+
+        /// <summary>
+        /// Collects one sentence per problem, in the order of the properties, and returns an empty
+        /// list for a valid item. Both validity properties rely on it, so they always agree.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckNumber(problems, nameof(no), no, noSpecified);
+            if (membersSpecified)
+            {
+                CheckMembers(problems);
+            }
+            CheckNumber(problems, nameof(support), support, supportSpecified);
+            CheckNumber(problems, nameof(steel_effective_lengths), steel_effective_lengths, steel_effective_lengthsSpecified);
+            CheckNumber(problems, nameof(steel_boundary_conditions), steel_boundary_conditions, steel_boundary_conditionsSpecified);
+            CheckNumber(problems, nameof(member_steel_design_uls_configuration), member_steel_design_uls_configuration, member_steel_design_uls_configurationSpecified);
+            CheckNumber(problems, nameof(aluminum_effective_lengths), aluminum_effective_lengths, aluminum_effective_lengthsSpecified);
+            CheckNumber(problems, nameof(member_aluminum_design_uls_configuration), member_aluminum_design_uls_configuration, member_aluminum_design_uls_configurationSpecified);
+            CheckNumber(problems, nameof(stress_analysis_configuration), stress_analysis_configuration, stress_analysis_configurationSpecified);
+            CheckNumber(problems, nameof(timber_effective_lengths), timber_effective_lengths, timber_effective_lengthsSpecified);
+            CheckNumber(problems, nameof(service_class_timber_design), service_class_timber_design, service_class_timber_designSpecified);
+            CheckNumber(problems, nameof(service_conditions_timber_design), service_conditions_timber_design, service_conditions_timber_designSpecified);
+            CheckNumber(problems, nameof(moisture_class_timber_design), moisture_class_timber_design, moisture_class_timber_designSpecified);
+            CheckNumber(problems, nameof(member_timber_design_uls_configuration), member_timber_design_uls_configuration, member_timber_design_uls_configurationSpecified);
+            return problems;
+        }
+
+        /// <summary>
+        /// Each offending number is named once, in ascending order, however often it is listed.
+        /// </summary>
+        private void CheckMembers(List<string> problems)
+        {
+            if (members == null || members.Length == 0)
+            {
+                problems.Add("The member set contains no members.");
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            var tooLow = new SortedSet<int>();
+            var repeated = new SortedSet<int>();
+            foreach (int member in members)
+            {
+                if (member < 1)
+                {
+                    tooLow.Add(member);
+                }
+                else if (!seen.Add(member))
+                {
+                    repeated.Add(member);
+                }
+            }
+
+            if (tooLow.Count > 0)
+            {
+                problems.Add("Member numbers start at 1, but members contains " + string.Join(", ", tooLow) + ".");
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add("Each member can be listed only once, but members repeats " + string.Join(", ", repeated) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Zero passes, because it is the default and can stand for a setting without assignment.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string property, int number, bool specified)
+        {
+            if (specified && number < 0)
+            {
+                problems.Add($"The value of {property} is {number}, but it cannot be negative.");
+            }
+        }
     }
 }
